When a blob tree is turned back into live objects, a stored value that no longer has a home in its class is simply left out. In one case a console line names only the type and the field; in the other, where a rename rule applies but no field of the right type exists, nothing is said at all. Code that loads an older board cannot tell that it got an incomplete one. After a conversion, the caller should be able to ask the blob which values were left out and where each sat in the tree. The rebuilt objects, the console output and the JSON must stay as they are.

ConvertToObject drops a value that has no field to go to in two places, and both sit in the part that fills an object field by field. The first is a child blob whose name matches neither a field nor a rename rule. Its value is ignored and a console line says that the type does not contain the field; the comment there admits that this message is the only trace. The second is quieter: a rule does match, the loop looks for a field of the same type, and if it finds none the code goes straight to continue. Nothing is printed.

That matters because these trees outlive the classes that produced them. MatchBoard deserializes a stored board into an AbstractBlob and calls ConvertToObject on it, so a field renamed or removed since the board was written leads straight into these branches. The caller gets a MatchBoard that looks fine. Reading the console does not help a program decide whether to trust the result, and even a person learns only a type and a name, not which of several equal objects was affected.

I want the answer to come from the blob itself after the conversion. Passing a collector into ConvertToObject is the obvious alternative, but the method recurses directly and also through the list and dictionary helpers, which are public and take fixed arguments. Every one of them would need another parameter just to carry the collector along. Each blob already stands for one position in the tree, so it can remember what it failed to place, and one walk afterwards assembles the whole picture. Existing calls keep their signatures and their return values.

So each blob gets a private list, data_Dropped, holding the child blobs whose values were left out. I keep the blobs rather than their names, because two children could carry the same name and a reference is unambiguous. The list is set to null when ConvertToObject starts and is created only when the object is about to be filled field by field. This gives null a useful meaning: the children of such a blob are not named fields but elements identified by position.

GetDroppedFieldPaths uses that distinction. For a blob with a list it builds a step from the child's data_Name, joined with a dot; otherwise it writes the child's index in brackets. Suppose a root blob has a child players, a list of two objects, and the second one carries nick, which its class no longer has and no rule covers. Today the console line ends in "does not contain the field - nick", with no hint about which player it was. With the new lines that message still appears, and the blob also returns one path, players[1].nick.

Now take the rule case: a child oldVersion on the root matches a rule, but the object has no field of the resulting type. Today the foreach finishes without assigning anything and the loop moves on, with no output whatsoever. With a placed flag that is set just before the break, the code knows that the search failed and records the child, so the result contains oldVersion. When the search does succeed, the flag is true, the value is set exactly as it is now and nothing is recorded.

A few edge cases shape the walk. A dropped child can itself contain dropped fields, since it is converted before anyone knows that it has no home. Reporting those as well would be noise, because the whole value is gone, so the walk adds the child's path and does not descend into it. Null children are passed over but still count in the index, which keeps positions aligned with data_Fields. For a dictionary, whose children alternate between key and value, the index is likewise the position in data_Fields, not an entry number; the summary says so.

The stored form must not change. The new member is private and carries JsonIgnore, and because the class is marked Serializable I add NonSerialized too. The resolver behind PrintJson is custom, so it is still worth checking that it honours JsonIgnore, though it probably does. Since the list starts as null and is only assigned during conversion, a freshly deserialized blob needs no special handling: before any conversion the report is empty.

One side effect deserves mention. Converting now writes to the blob, so two threads converting the same tree at once could disturb each other's report, and a conversion can even fail if the other thread sets data_Dropped back to null just before a child is added. A second conversion starts each visited blob afresh, so paths are not doubled. The present MatchBoard call chains ConvertToObject onto the deserialized blob, and it would have to keep that blob in a variable to ask for the report.

Tests should pin down an unknown field at the root, one inside a list element with its index, a rule match without a fitting field, and a dropped object whose own unknown fields stay out of the report. They should also check that converting twice gives the same paths, that a tree which fits its classes gives an empty list, and that PrintJson returns the same text before and after a conversion.

@@ -43,6 +43,12 @@
         public List<AbstractBlob> data_Fields =
             new List<AbstractBlob>(); //This is a list of other blobs that were discovered in the class.
 
+        /// <summary>
+        /// Child blobs whose values the last ConvertToObject call could not place in the rebuilt
+        /// object. It is null unless this blob was rebuilt field by field, and it is never stored.
+        /// </summary>
+        [JsonIgnore] [NonSerialized] private List<AbstractBlob> data_Dropped;
+
 
         /// <summary>
         /// Used by Json.NET; the placeholder name stays only when the JSON carries no data_Name.
@@ -68,6 +74,57 @@
         public string PrintJson()
         {
             return JsonConvert.SerializeObject(this, SerializeResolver.replayAuto);
+        }
+
+        /// <summary>
+        /// Lists where the last ConvertToObject call on this blob left out a stored value because
+        /// the class has no field for it. Field names are joined with dots, and children of
+        /// collections and tuples appear as their position in data_Fields: players[1].nick. The
+        /// list is empty when everything was placed or nothing has been converted yet.
+        /// </summary>
+        public List<string> GetDroppedFieldPaths()
+        {
+            List<string> paths = new List<string>();
+            CollectDroppedFieldPaths(string.Empty,
+                paths);
+            return paths;
+        }
+
+        private void CollectDroppedFieldPaths(string parentPath,
+            List<string> paths)
+        {
+            if (data_Fields == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < data_Fields.Count; i++)
+            {
+                AbstractBlob child = data_Fields[i];
+                if (child == null)
+                {
+                    continue;
+                }
+
+                // Only a blob rebuilt field by field has children that are known by name.
+                string childPath = $"{parentPath}[{i}]";
+                if (data_Dropped != null)
+                {
+                    childPath = parentPath.Length == 0
+                        ? child.data_Name
+                        : $"{parentPath}.{child.data_Name}";
+                }
+
+                // A dropped child is reported as a whole, without the fields inside it.
+                if (data_Dropped != null && data_Dropped.Contains(child))
+                {
+                    paths.Add(childPath);
+                    continue;
+                }
+
+                child.CollectDroppedFieldPaths(childPath,
+                    paths);
+            }
         }
 
         /// <summary>
@@ -390,6 +447,7 @@
         public object ConvertToObject()
         {
             object newObject = null;
+            data_Dropped = null; //Forget what an earlier conversion left out.
             if (data_Null)
             {
                 return newObject;
@@ -582,6 +640,7 @@
                 }
                 else
                 {
+                    data_Dropped = new List<AbstractBlob>();
                     // Child blobs are matched to fields by name through the same
                     // JsonProperty-based lookup ConvertToBlob used, so the names line up while the
                     // class keeps its fields.
@@ -648,6 +707,7 @@
                                 out object endField)
                         ) //See if FieldName and ClassName match a rule.
                         {
+                            bool placed = false;
                             //Now you need to search the set of fields in the object to find the one with the same type hopefully there is 1.
                             foreach (KeyValuePair<string, System.Reflection.FieldInfo> pair in
                                      objectFields)
@@ -661,14 +721,21 @@
                                     objectFields[pair.Key]
                                         .SetValue(newObject,
                                             endField);
+                                    placed = true;
                                     break; //Prevent assigning the same value twice.
                                 }
                             }
 
+                            if (!placed)
+                            {
+                                data_Dropped.Add(field);
+                            }
+
                             continue;
                         } //Check if the deserializer has rules that match.
 
-                        // The value is ignored; this message is the only trace of it.
+                        // The value is ignored; GetDroppedFieldPaths reports where it was.
+                        data_Dropped.Add(field);
                         Console.WriteLine($"{data_Type} does not contain the field - {field.data_Name}");
                     }
                 }
